The additional week-off checks are thin. The only direct check is a single positive case: the first Monday of December 2026 under en-GB. Nothing shows that a row fails to match when only the weekday or only the week of the month agrees. The fifth week is never exercised, and the month-first culture is never compared with the day-first one. The culture swap is also written out by hand inside one test. Please cover matching and non-matching dates under both kinds of culture, including the fifth week. Also cover the same two non-matches in a full cycle.

Additional week offs are keyed on two things together: a weekday name and a week of the month. NoPunchDays builds the week name as weeks[(Day.Day - 1) / 7], so days 1 to 7 are the First Week and days 29 to 31 the Fifth Week. The employees ADD and FADD get a row that matches Day on both counts, and the test asserts that their day becomes a Weekly Off. That is the whole of the cycle-level coverage. Every row the tests write matches, so a rule that looked only at the weekday, or only at the week, would pass just as well.

The direct check at the end of NoPunchDays has the same gap. It inserts ('GB', 'Monday', 'First Week'), switches the thread to en-GB and asserts that CheckAdditionalWeekOff for 7 December 2026 returns 1. The comment says the point is that a day-first culture still reads the 7th correctly. The comment suggests the service probably turns the date into text and reads it back somewhere. That is exactly the kind of code that passes for a day which reads the same either way and fails for one that does not. One positive case under one culture cannot tell a correct reading from a lucky one. The check never runs under en-US, and it never asks for a non-match.

I want two kinds of coverage. The first is a direct, table-driven check of CheckAdditionalWeekOff over several December 2026 dates under several cultures. The second is two more employees in the NoPunchDays cycle whose rows match Day on only one of the two keys.

For the table I need dates whose weekdays I can state with certainty. 1 January 2026 is a Thursday. 1 December is 334 days later, and 334 mod 7 is 5, so 1 December 2026 is a Tuesday. Its Mondays are therefore the 7th, 14th, 21st and 28th. Its Tuesdays are the 1st, 8th, 15th, 22nd and 29th. The 29th is the only one in the Fifth Week, since (29 - 1) / 7 = 4.

With the rows ('GB', 'Monday', 'First Week') and ('GB', 'Tuesday', 'Fifth Week'), the matching days are the 7th and the 29th. The non-matching days are the 14th and the 28th, which are Mondays in the second and fourth weeks. The 1st is also a non-match: it is a Tuesday in the First Week, where weekday and week each match one row but never the same row. That last case is the sharpest: a rule that checks each key against any row, instead of both against one row, would wrongly return 1 for it.

The dates also bite on culture. Suppose some path reads "12/7/2026" day-first: 7 December becomes 12 July 2026, a Sunday, and the check fails. Suppose a day-first path meets 29 December written month-first: there is no month 29, so the read fails outright. Running every date under en-US, en-GB and en-AU puts both orderings, and a second day-first culture, through the same table.

For the expected value I keep to what the existing comment states: a result of 1 means the date matches the row. For non-matches I assert NotEqual(1, …) rather than Equal(0, …). The service's non-match value is probably 0, but nothing here pins that, and NotEqual checks exactly the contract the file already relies on. I pass the result straight into Assert as the existing line does, so whatever integral type the method returns still compiles the same way.

Each theory case calls Db.Reset(Day) before inserting the two GB rows. Theory cases in one class run one after another, so each case starts from a clean AdditionalWeekOff table. The GB rows inserted by NoPunchDays cannot leak into them either.

The culture swap is the awkward part. The existing try/finally saves CurrentCulture, sets en-GB, asserts, and restores the saved culture. The theory needs the same for every case. Copying that block into a lambda per culture would be noise, so I lift it into a private static helper, InCulture(string, Action), placed next to the Day field. It keeps the same guarantee: the old culture goes back in finally, even when an assertion throws. NoPunchDays then calls the helper with its unchanged en-GB assertion, so no check is dropped or loosened. A helper that takes the culture name is better than an xunit culture attribute or a fixture. The file already changes the culture on the test thread only, and I want the same scoping per call. The comment about the culture being changed on this thread only moves along with the call, reworded to name the helper.

In the cycle I add two ordinary employees, AWEEK and ADAY, to the existing foreach alongside ABS. AWEEK gets Day's weekday with the next week of the month, weeks[((Day.Day - 1) / 7 + 1) % 5]. The modulo wraps a fifth-week Day to the First Week, so the week never coincides with Day's own. ADAY gets Day's own week with Day.AddDays(1)'s weekday, which can never equal Day's weekday.

Neither has punches, leave, a weekly off or a holiday on Office 2, so each should end exactly like ABS, whose Attendance is asserted as "Absent". I assert the same "Absent" for both, right after the FADD assertion where the week-off results sit. Take a Day of the 10th, a Wednesday for illustration. ADD's row is (Wednesday, Second Week) and matches. AWEEK's is (Wednesday, Third Week) and does not. ADAY's is (Thursday, Second Week) and does not.

Adding the two employees to the foreach changes the Employee_Id values of those inserted after them. NoPunchDays never refers to ids, though. Its permission and leave rows go by Employee_Code_Id, so nothing there moves. I insert both new rows with one Db.Scalar call using six placeholders. The helper already takes a variable number of arguments, as the eight-date leave insert shows.

The header comment describes how the tests work, so I add a sentence there: checks that depend on the thread's culture go through the helper, which puts the culture back. That keeps the file's own description true. CultureInfo and Thread stay in use inside the helper, so the usings are unchanged.

What the new cases pin down is concrete. An additional week off needs both the weekday and the week of the month from one row. The week is counted as (day - 1) / 7, including a fifth week. The answer does not depend on whether the thread's culture writes dates month-first or day-first. And no culture set for one check outlives it.

@@ -4,7 +4,8 @@
  * reads back TA_Tbl_ProcessedData and the other tables the cycle writes. Db.Reset(start) writes a
  * month closure ending the day before start, so the cycle's window runs from start to today. Tests
  * that change a setting and look again first set ProcessFlag back to 0, so that the next cycle
- * works the rows out again.
+ * works the rows out again. Checks that depend on the thread's culture run through InCulture,
+ * which puts the culture back afterwards.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,25 @@
         /// Yesterday: after Db.Reset(Day) the window holds two dates, Day and today.
         /// </summary>
         static readonly DateTime Day = Db.Today.AddDays(-1);
+
+        /// <summary>
+        /// Runs action with the test thread's culture set to name. The culture is changed on this
+        /// thread only and put back in finally, even when an assertion fails, so later code in
+        /// the run is unaffected.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void PreparationStoresWindowGathersLevelsInsertsMissedOutRowsAndMarksBonusLeave()
@@ -219,7 +239,7 @@
             Db.Scalar("INSERT INTO TA_Tbl_Holiday (Holiday_Id, Holiday_Name, Holiday_Date) VALUES (1, 'Festival', ?)", Day);
             Db.Scalar("INSERT INTO TA_Tbl_HolidayLevels (Holiday_Id, LevelId) VALUES (1, 4)");
             Db.Scalar("INSERT INTO TA_Tbl_LeaveType (LeaveType_Id, LeaveType) VALUES (1, 'CL')");
-            foreach (string code in new[] { "ABS", "ADD", "FULL", "HALF" })
+            foreach (string code in new[] { "ABS", "ADD", "AWEEK", "ADAY", "FULL", "HALF" })
                 Db.Employee(code);
             Db.Employee("FADD", flexible: true);
             Db.Employee("FTWO", flexible: true);
@@ -232,6 +252,12 @@
             string[] weeks = { "First Week", "Second Week", "Third Week", "Fourth Week", "Fifth Week" };
             foreach (string code in new[] { "ADD", "FADD" })
                 Db.Scalar("INSERT INTO TA_Tbl_AdditionalWeekOff VALUES (?, ?, ?)", code, Day.DayOfWeek.ToString(), weeks[(Day.Day - 1) / 7]);
+            // AWEEK's row names Day's weekday with the next week of the month, wrapping from the
+            // fifth to the first, and ADAY's names Day's week with the next weekday: each matches
+            // Day on one key only.
+            Db.Scalar("INSERT INTO TA_Tbl_AdditionalWeekOff VALUES (?, ?, ?), (?, ?, ?)",
+                "AWEEK", Day.DayOfWeek.ToString(), weeks[((Day.Day - 1) / 7 + 1) % 5],
+                "ADAY", Day.AddDays(1).DayOfWeek.ToString(), weeks[(Day.Day - 1) / 7]);
             // FULL has leave for both halves and HALF for the first half only; FTWO has leave in
             // the first half and LOP, with LeaveType_id 0, in the second.
             Db.Scalar("INSERT INTO TA_Tbl_LeaveApplication (Employee_Code_Id, Type, LeaveType_id, Leave_FromDate, Leave_ToDate, Leave_SessionFrom, Leave_SessionTo) " +
@@ -247,6 +273,10 @@
             // ADD's additional week off matches both Day's weekday and Day's week of the month.
             Assert.Equal("Weekly Off", Db.Processed("ADD", Day)["ANAttendanceCode"]);
             Assert.Equal("Weekly Off", Db.Processed("FADD", Day)["Attendance"]);
+            // A row that matches only the weekday or only the week leaves an ordinary absent day,
+            // as for ABS.
+            Assert.Equal("Absent", Db.Processed("AWEEK", Day)["Attendance"]);
+            Assert.Equal("Absent", Db.Processed("ADAY", Day)["Attendance"]);
             // HOL's level has Day as a holiday, so its forenoon is a holiday even with no punches.
             Assert.Equal("Holiday", Db.Processed("HOL", Day)["FNAttendanceCode"]);
             // The permission of the employee worked out before does not carry over.
@@ -268,18 +298,50 @@
 
             // Under a day-first culture the first Monday of December 2026 is still the 7th.
             Db.Scalar("INSERT INTO TA_Tbl_AdditionalWeekOff VALUES ('GB', 'Monday', 'First Week')");
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            try
+            // A result of 1 means the date matches GB's row. InCulture puts the culture back
+            // afterwards, so later code in the run is unaffected.
+            InCulture("en-GB", () =>
+                Assert.Equal(1, new TimeCheckDataProcessService().CheckAdditionalWeekOff(new DateTime(2026, 12, 7), "GB")));
+        }
+
+        [Theory]
+        // 1 December 2026 is a Tuesday, so the month's Mondays are the 7th, 14th, 21st and 28th,
+        // and its fifth week, days 29 to 31, holds only Tuesday the 29th of the Tuesdays.
+        [InlineData("en-US", 7, true)]
+        [InlineData("en-US", 14, false)]
+        [InlineData("en-US", 28, false)]
+        [InlineData("en-US", 1, false)]
+        [InlineData("en-US", 8, false)]
+        [InlineData("en-US", 29, true)]
+        [InlineData("en-GB", 7, true)]
+        [InlineData("en-GB", 14, false)]
+        [InlineData("en-GB", 28, false)]
+        [InlineData("en-GB", 1, false)]
+        [InlineData("en-GB", 8, false)]
+        [InlineData("en-GB", 29, true)]
+        [InlineData("en-AU", 7, true)]
+        [InlineData("en-AU", 14, false)]
+        [InlineData("en-AU", 28, false)]
+        [InlineData("en-AU", 1, false)]
+        [InlineData("en-AU", 8, false)]
+        [InlineData("en-AU", 29, true)]
+        public void AdditionalWeekOffNeedsWeekdayAndWeekOfMonthUnderEachCulture(string culture, int day, bool matches)
+        {
+            Db.Reset(Day);
+            // GB is off on the first Monday and the fifth Tuesday of each month. Tuesday the 1st
+            // matches a weekday of one row and the week of the other, but neither row as a whole.
+            Db.Scalar("INSERT INTO TA_Tbl_AdditionalWeekOff VALUES ('GB', 'Monday', 'First Week'), ('GB', 'Tuesday', 'Fifth Week')");
+            DateTime date = new DateTime(2026, 12, day);
+            // Month-first and day-first cultures must give the same answer: read the wrong way
+            // round, the 7th would be 12 July and the 29th no date at all.
+            InCulture(culture, () =>
             {
-                // A result of 1 means the date matches GB's row. The culture is changed on this
-                // thread only and put back in finally, so later code in the run is unaffected.
-                Assert.Equal(1, new TimeCheckDataProcessService().CheckAdditionalWeekOff(new DateTime(2026, 12, 7), "GB"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                // A result of 1 means the date matches one of GB's rows.
+                if (matches)
+                    Assert.Equal(1, new TimeCheckDataProcessService().CheckAdditionalWeekOff(date, "GB"));
+                else
+                    Assert.NotEqual(1, new TimeCheckDataProcessService().CheckAdditionalWeekOff(date, "GB"));
+            });
         }
 
         [Fact]
